A DDLService always takes its application schema from the ApplicationSchemaName app setting, so one process cannot work with two application schemas side by side: ApplicationRepository leads to the configured one whichever way the service is opened. Let a caller say which application schema a service is for, whether it starts from a connection string, an open connection, a data context or an object manager that is already loaded. Callers who say nothing must keep getting the configured schema, and the other names must keep coming from configuration. Document what the choice does and does not affect.

The application schema of a DDLService decides what ApplicationRepository returns, because that property looks up _applicationSchemaName in the manager's Schemas and hands back the Repository of the schema it finds. The name itself has one source only. Every constructor fills the field from ConfigurationManager.AppSettings["ApplicationSchemaName"], and ApplicationSchemaName exposes it with a getter and no setter. A caller can pick the database through the constructor argument, but not the schema within it.

That matters because the application repository is where real work is sent. Callers run scalar commands through ApplicationRepository and take its Connection to execute stored procedures. If a process has to do this for a second application schema, the only lever today is the app setting, which is shared by every service in the process. Changing it affects all services opened later, so it is no substitute for an argument.

Take a configuration where ApplicationSchemaName is "app", and a metadata database that also holds a schema "app2". Under the present code, new DDLService(connectionString) gives an ApplicationSchemaName of "app", and so do the connection, context and parameterless forms. Nothing I can pass makes it "app2". With the change, new DDLService(connectionString, "app2") reports "app2" and ApplicationRepository looks up Schemas["app2"], while new DDLService(connectionString) still reports "app".

The natural place for the choice is the constructor, since that is where the name is settled now. I considered a setter on ApplicationSchemaName instead, which would be shorter. But the class also offers a shared Instance, and a settable name there would let one piece of code redirect ApplicationRepository for everybody else holding the same object. Fixing the name at construction keeps each service stable for its whole life.

So each of the three constructors that take a source gets a sibling with a second parameter, applicationSchemaName. The existing signatures stay exactly as they are and delegate with null. I prefer that to giving the existing constructors an optional parameter, because an optional parameter changes the compiled signature, and assemblies built against the old one would need rebuilding. Separate overloads avoid that entirely.

A single-string constructor for "default connection, other schema" is not possible, because DDLService(string) already means a connection string. A caller who wants that combination writes new DDLService(DDLService.GetDefaultConnectionString(), "app2"), which is explicit enough. I leave the parameterless constructor meaning what it means today: default connection string, configured schema.

There is a fourth starting point worth supporting. Code often holds a DDLService already, and opening another from a connection string builds a separate DDLObjectManager. The class documents that objects made through its create calls live in the manager's object cache, so a fresh manager would probably not know them. A constructor that takes an existing DDLObjectManager solves this: new DDLService(ddl.Objects, "app2") sees the same objects and only resolves the application repository differently. The cost is that RefreshObjectManager on either service refreshes both, so the doc comment has to say so.

With the overloads in place, the settings block that each constructor repeats would spread further, so I gather it into one private method, ReadSettings, which receives the requested schema name. The rule then stands once: applicationSchemaName ?? the configured value. The other four names are read from the same keys as before. A missing setting is still stored as null, as the present comment says, and I carry that remark over to the method because it still holds.

The order of work stays the same as well. Each constructor creates the manager first and reads the settings afterwards, so if the manager fails to open, the same exception comes out at the same point. The parameterless constructor currently delegates to the connection string constructor and then reads all five settings a second time into the same fields. That second pass yields nothing new, so its body can be empty and the settings are read once.

The meaning of null and of an empty name needs deciding. Null has to mean "use the configured schema", since that is what the old signatures pass on. An empty string is different: somebody supplied a name and it is blank, perhaps from a badly filled variable. Falling back quietly would send commands to the configured schema while the caller believes otherwise. With "" the service reports "" and ApplicationRepository fails at the lookup when no schema has that name, which is the existing behaviour for any unknown name. I do not validate earlier, because a service used only for identifiers or metadata never touches that lookup.

Overload resolution deserves a glance. The delegating calls pass a typed first argument and a null second one, and the second parameter is a string in every two-argument constructor, so the first argument alone selects the overload and there is no ambiguity. Existing single-argument calls see the same candidates as before, because I introduce no new one-argument constructor.

The choice has a limit that could surprise people. The static ApplicationRepositoryName() reads the ApplicationRepositoryName app setting and has no instance to consult. Callers use it as a key into Repositories, and for a service opened with "app2" that key still names the configured repository. Changing the static method is out of the question, so its doc comment should state this and point to ApplicationRepository. Likewise the LDM and source names stay configured; the manager probably resolves those schemas by itself, and whether it uses the application schema name internally still has to be checked.

Some comments need to follow. The one in ApplicationRepository speaks of the configured application schema name, which is no longer always right, so it should refer to ApplicationSchemaName. That property has no documentation and now deserves some, since its value may come from either source. Instance is created through the parameterless constructor and hence uses the configured schema, but its setter accepts any service, so I say both things there.

Tests should pin a few points. With the setting at "app", each old constructor reports "app", and so does each new one given null. Given "app2", each new one reports "app2" while LDMSchemaName, LDMRepositoryName and SourceRepositoryName keep their configured values. Two services over one manager should return the same Objects reference, yet different ApplicationSchemaName values. Against a metadata database holding both schemas, ApplicationRepository should be the repository of the schema that was asked for, and an unknown name should throw only when that property is read.

@@ -42,6 +42,11 @@
         {
             return GetConnectionString(Connections.DefaultConnectionString);
         }
+        /// <summary>
+        /// Gets the configured name of the application repository. This does not depend on the application
+        /// schema an instance was created for; use ApplicationRepository to get the repository that belongs
+        /// to the schema of an instance.
+        /// </summary>
         public static string ApplicationRepositoryName()
         {
             return ConfigurationManager.AppSettings["ApplicationRepositoryName"];
@@ -73,11 +78,111 @@
         /// Creates a new instance of the underlying DDLObjectManager for the current repository and a custom connection string.
         /// </summary>
         public DDLService(string connectionString)
-        {
-            // Each constructor reads the five app settings once. A value that is missing is stored
-            // as null.
+            : this(connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the underlying DDLObjectManager for a custom connection string and
+        /// works with the given application schema.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the metadata repository database.</param>
+        /// <param name="applicationSchemaName">
+        /// Name of the application schema, or null to use the configured one.
+        /// </param>
+        public DDLService(string connectionString, string applicationSchemaName)
+        {
             this._ddlObjectManager = new DDLObjectManager(connectionString);
-            this._applicationSchemaName = ConfigurationManager.AppSettings["ApplicationSchemaName"];
+            this.ReadSettings(applicationSchemaName);
+        }
+
+        /// <summary>
+        /// Gets the default connection string.
+        /// </summary>
+        public static string ConnectionString
+        {
+            get
+            {
+                return DDLObjectManager.GetDefaultConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new instance of the underlying DDLObjectManager for the current repository with an already-open database connection.
+        /// </summary>
+        public DDLService(DbConnection connection)
+            : this(connection, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the underlying DDLObjectManager with an already-open database connection
+        /// and works with the given application schema.
+        /// </summary>
+        /// <param name="connection">Open connection to the metadata repository database.</param>
+        /// <param name="applicationSchemaName">
+        /// Name of the application schema, or null to use the configured one.
+        /// </param>
+        public DDLService(DbConnection connection, string applicationSchemaName)
+        {
+            this._ddlObjectManager = new DDLObjectManager(connection);
+            this.ReadSettings(applicationSchemaName);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the underlying DDLObjectManager for the current repository with an existing data context.
+        /// </summary>
+        public DDLService(MetadataRepositoryDataContext context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the underlying DDLObjectManager with an existing data context and works
+        /// with the given application schema.
+        /// </summary>
+        /// <param name="context">Data context of the metadata repository database.</param>
+        /// <param name="applicationSchemaName">
+        /// Name of the application schema, or null to use the configured one.
+        /// </param>
+        public DDLService(MetadataRepositoryDataContext context, string applicationSchemaName)
+        {
+            this._ddlObjectManager = new DDLObjectManager(context);
+            this.ReadSettings(applicationSchemaName);
+        }
+
+        /// <summary>
+        /// Works with the given application schema on top of an existing DDLObjectManager, for example the
+        /// Objects of another DDLService. The manager is shared, not copied: both services see the same
+        /// objects, and RefreshObjectManager on one of them refreshes the other as well.
+        /// </summary>
+        /// <param name="ddlObjectManager">Object manager to share.</param>
+        /// <param name="applicationSchemaName">
+        /// Name of the application schema, or null to use the configured one.
+        /// </param>
+        public DDLService(DDLObjectManager ddlObjectManager, string applicationSchemaName)
+        {
+            this._ddlObjectManager = ddlObjectManager;
+            this.ReadSettings(applicationSchemaName);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the underlying DDLObjectManager with the default connection string and repository.
+        /// </summary>
+        public DDLService()
+            : this(DDLService.GetDefaultConnectionString())
+        {
+        }
+
+        /// <summary>
+        /// Reads the app settings for this instance. A value that is missing is stored as null.
+        /// The application schema is the only name that a caller can choose.
+        /// </summary>
+        private void ReadSettings(string applicationSchemaName)
+        {
+            // Only null selects the configured schema. An empty name is kept, so that a blank argument
+            // does not silently lead to the configured application repository.
+            this._applicationSchemaName = applicationSchemaName ?? ConfigurationManager.AppSettings["ApplicationSchemaName"];
             this._lDMSchemaName = ConfigurationManager.AppSettings["LDMSchemaName"];
             this._lDMRepositoryName = ConfigurationManager.AppSettings["LDMRepositoryName"];
             this._sourceRepositoryName = ConfigurationManager.AppSettings["SourceRepositoryName"];
@@ -85,62 +190,12 @@
         }
 
         /// <summary>
-        /// Gets the default connection string.
-        /// </summary>
-        public static string ConnectionString
-        {
-            get
-            {
-                return DDLObjectManager.GetDefaultConnectionString;
-            }
-        }
-
-        /// <summary>
-        /// Creates a new instance of the underlying DDLObjectManager for the current repository with an already-open database connection.
-        /// </summary>
-        public DDLService(DbConnection connection)
-        {
-            this._ddlObjectManager = new DDLObjectManager(connection);
-            this._applicationSchemaName = ConfigurationManager.AppSettings["ApplicationSchemaName"];
-            this._lDMSchemaName = ConfigurationManager.AppSettings["LDMSchemaName"];
-            this._lDMRepositoryName = ConfigurationManager.AppSettings["LDMRepositoryName"];
-            this._sourceRepositoryName = ConfigurationManager.AppSettings["SourceRepositoryName"];
-            this._applicationRepositoryName = ConfigurationManager.AppSettings["ApplicationRepositoryName"];
-        }
-
-        /// <summary>
-        /// Creates a new instance of the underlying DDLObjectManager for the current repository with an existing data context.
-        /// </summary>
-        public DDLService(MetadataRepositoryDataContext context)
-        {
-            this._ddlObjectManager = new DDLObjectManager(context);
-            this._applicationSchemaName = ConfigurationManager.AppSettings["ApplicationSchemaName"];
-            this._lDMSchemaName = ConfigurationManager.AppSettings["LDMSchemaName"];
-            this._lDMRepositoryName = ConfigurationManager.AppSettings["LDMRepositoryName"];
-            this._sourceRepositoryName = ConfigurationManager.AppSettings["SourceRepositoryName"];
-            this._applicationRepositoryName = ConfigurationManager.AppSettings["ApplicationRepositoryName"];
-        }
-
-        /// <summary>
-        /// Creates a new instance of the underlying DDLObjectManager with the default connection string and repository.
-        /// </summary>
-        public DDLService()
-            : this(DDLService.GetDefaultConnectionString())
-        {
-            this._applicationSchemaName = ConfigurationManager.AppSettings["ApplicationSchemaName"];
-            this._lDMSchemaName = ConfigurationManager.AppSettings["LDMSchemaName"];
-            this._lDMRepositoryName = ConfigurationManager.AppSettings["LDMRepositoryName"];
-            this._sourceRepositoryName = ConfigurationManager.AppSettings["SourceRepositoryName"];
-            this._applicationRepositoryName = ConfigurationManager.AppSettings["ApplicationRepositoryName"];
-        }
-
-        /// <summary>
         /// Created lazily without locking, in the same way as DDLObjectManager.Instance.
         /// </summary>
         private static DDLService s_ddlService;
 
         /// <summary>
-        /// Singleton
+        /// Singleton. Unless another instance is assigned, it works with the configured application schema.
         /// </summary>
         public static DDLService Instance
         {
@@ -180,13 +235,13 @@
         }
         
         /// <summary>
-        /// Application repository.
+        /// Application repository, that is the repository of the schema named by ApplicationSchemaName.
         /// </summary>
         public Repository ApplicationRepository
         {
             get
             {
-                // Throws if no schema with the configured application schema name exists.
+                // Throws if no schema with the name in ApplicationSchemaName exists.
                 return _ddlObjectManager.Schemas[_applicationSchemaName].Repository;
             }
         }
@@ -213,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the application schema this instance works with: the one given to the constructor,
+        /// or the configured one when none was given.
+        /// </summary>
         public string ApplicationSchemaName
         {
             get { return this._applicationSchemaName; }
